The weak-reference lookup helpers behind the separator registry repeat the same hand-written idiom five times: a backwards index loop that calls RemoveAt on dead entries, uses `continue` even as a loop's last statement, and copies the dictionary's keys on every call. Each copy differs slightly, which makes it hard to see what each helper actually checks. Rewrite these helpers so that each one states its intent directly: drop collected entries, then test or remove by target identity. Results for every existing caller must stay the same, and the table must still hold only weak references.

The static class of extension methods over `IList<WeakReference>` and `Dictionary<WeakReference, IList<WeakReference>>` supports the separator table in `ItemsSeparatorProvider`. `Contains`, the list `Remove`, the dictionary `Remove`, `ContainsKey` and `TryGetValue` each open their own backwards loop: `for (int i = list.Count - 1; i > -1; i--)` in the list helpers and the same loop over `refs.Count` in the dictionary helpers. Each loop mixes two jobs: dropping entries whose `Target` has become null, and comparing the live targets with the object being looked up. The two `Remove` helpers even end their loop body with a `continue` that does nothing. The dictionary helpers also call `list.Keys.ToList()` by hand, and only one of them explains why.

The logic is not hard, but the idiom hides it. A reader has to trace each loop to learn that `Contains` returns as soon as it matches, that `Remove` never returns early, and that `TryGetValue` skips a key whose list is null and keeps searching. These are exactly the differences a reader needs to notice, and in five near-copies of the same loop they are easy to miss.

I want the two jobs separated. For the list I add a private `RemoveWhere` extension that takes a `Func<WeakReference, bool>`. It keeps the one backwards `RemoveAt` loop, which is still the right way to remove from an `IList` by index, and I document once why it runs backwards. For the dictionary I add a private `RemoveKeysWhere` that collects the matching keys with `Keys.Where(predicate).ToList()` and then removes them. The comment about not changing a Dictionary while enumerating its keys moves into that helper, where it explains the `ToList`. `Func` comes from `System` and `Where`, `Any` and `FirstOrDefault` come from `System.Linq`. Both namespaces are already imported, so no new using is needed.

With those helpers each public helper becomes a plain statement of intent. `Contains` removes dead entries and then returns `list.Any(reference => reference.Target == item)`. The list `Remove` becomes a single `RemoveWhere` with the same condition as before: target null or target equal to item. The dictionary `Remove` becomes a single `RemoveKeysWhere` with its existing condition. `ContainsKey` prunes dead keys and then calls `Keys.Any`. `TryGetValue` prunes and then uses `FirstOrDefault` over the pairs, matching when the key's target is `key` and the value is not null. It assigns `items = match.Value` and returns `match.Key != null`. The default `KeyValuePair` has a null key and a null value, so "not found" gives false and null, as it does today.

I considered turning the list helper into `List<T>.RemoveAll`, but the parameter type is `IList<WeakReference>`. Casting would either break for other implementations or need a fallback path, which is less clear than the small loop. I also considered keeping the combined loops and only deleting the empty `continue` lines. That removes the noise but keeps pruning and lookup tangled together in five places, so it would not fix the real problem.

Name resolution needs care. Inside `RemoveKeysWhere`, `list.Remove(reference)` receives a `WeakReference`. The instance method `Dictionary.Remove(TKey)` applies to that argument and wins over the extension `Remove(object)`. The old loops relied on the same rule. Outside this class, `_separatorControls.ContainsKey(currentSeparatorItem)` and `TryGetValue(separator, out ...)` pass an `IItemSeparator`, not a `WeakReference`, so they still bind to the extensions. The comparisons stay reference comparisons between `object` and `UIElement` or `object`, exactly as before.

The only behavioural difference is in how much pruning happens. Today `Contains` and `ContainsKey` stop at the first match, and the comment on `Contains` says so: dead entries at lower indices survive that call. After the rewrite, every dead entry is removed before the lookup. That comment becomes false, so I replace it. No caller can see this difference, because dead entries never matched anything anyway. The only effect is that the table is cleaned a little more eagerly.

Here is an example. Take a control list holding live A at index 0, a collected entry at index 1 and live B at index 2, and call `Contains(B)`. Today the loop starts at index 2, matches B and returns true, so the dead entry stays and the count remains 3. After the rewrite, the dead entry is removed first, the list is A then B, and `Any` returns true. `Contains(C)` with C absent returns false in both versions and leaves A and B.

For the dictionary, take a table with one live key, separator S1, mapped to a list holding one control. `TryGetValue(S1, out items)` returns true with that list both before and after. `TryGetValue(S2, out items)` returns false with `items` null in both. A key whose list is null is still not counted as found, and the search still moves on to other keys. The `Add` helper always creates a list, so a null value would only appear if someone set one directly. The predicate keeps that case the same anyway.

There is one small edge case. Between pruning and the `Any` or `FirstOrDefault` check, a key could be collected, and its `Target` would then read null. That could only cause a false match if `key` itself were null. It is not null in any path: `ShowSeparator` checks `currentSeparatorItem != null` before calling `ContainsKey`, and `OnSeparatorChanged` only registers or unregisters non-null separators. So the narrowed logic matches the old results for every input that actually arrives.

No other code needs to change. The public extension signatures stay the same. `RegisterSeparatorForItemsControl` and `UnregisterSeparatorForItemsControl` still call `TryGetValue`, `Contains`, `Add` and `Remove` exactly as now. The summary on the static class still holds: entries are compared by reference and dead ones are removed as the helpers run. The doc comment on `TryGetValue` about linear search and null lists also remains accurate.

A test should check the following. `Contains` and the list `Remove` return and remove the same live targets as before. A collected entry is gone after any lookup. The dictionary `Remove` drops both the matching key and dead keys. `ContainsKey` is false for an unknown separator. `TryGetValue` returns false with null `items` for an absent key and for a key whose list is null. Registering the same control twice on one separator still produces a single weak entry.

@@ -30,25 +30,26 @@
             list.Add(new WeakReference(item));
         }
 
+        /// <summary>
+        /// Removes every entry that matches predicate. Walks backwards so that RemoveAt does not
+        /// shift entries not yet visited.
+        /// </summary>
+        private static void RemoveWhere(this IList<WeakReference> list, Func<WeakReference, bool> predicate)
+        {
+            for (int i = list.Count - 1; i > -1; i--)
+            {
+                if (predicate(list[i]))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
         public static bool Contains(this IList<WeakReference> list, UIElement item)
         {
-            // Walks backwards so that RemoveAt on a dead entry does not shift entries not yet
-            // visited; it stops at the first match, so dead entries at lower indices survive that
-            // call.
-            for(int i = list.Count - 1; i > -1; i--)
-            {
-                if (list[i].Target == null)
-                {
-                    list.RemoveAt(i);
-                    continue;
-                }
-
-                if (list[i].Target == item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Every dead entry is dropped first, so the lookup itself only compares live targets.
+            list.RemoveWhere(reference => reference.Target == null);
+            return list.Any(reference => reference.Target == item);
         }
 
         /// <summary>
@@ -57,14 +58,7 @@
         /// </summary>
         public static void Remove(this IList<WeakReference> list, UIElement item)
         {
-            for (int i = list.Count - 1; i > -1; i--)
-            {
-                if (list[i].Target == null || list[i].Target == item)
-                {
-                    list.RemoveAt(i);
-                    continue;
-                }
-            }
+            list.RemoveWhere(reference => reference.Target == null || reference.Target == item);
         }
         #endregion
 
@@ -86,38 +80,27 @@
             list.Add(new WeakReference(key), references);
         }
 
+        /// <summary>
+        /// Removes every key that matches predicate. The matching keys are collected into a list
+        /// first because removing from a Dictionary while enumerating its Keys throws.
+        /// </summary>
+        private static void RemoveKeysWhere(this Dictionary<WeakReference, IList<WeakReference>> list, Func<WeakReference, bool> predicate)
+        {
+            foreach (var reference in list.Keys.Where(predicate).ToList())
+            {
+                list.Remove(reference);
+            }
+        }
+
         public static void Remove(this Dictionary<WeakReference, IList<WeakReference>> list, object key)
         {
-            // Keys are copied first because removing from a Dictionary while enumerating its Keys
-            // throws.
-            var refs = list.Keys.ToList();
-            for (int i = refs.Count - 1; i > -1; i--)
-            {
-                if (refs[i].Target == null || refs[i].Target == key)
-                {
-                    list.Remove(refs[i]);
-                    continue;
-                }
-            }
+            list.RemoveKeysWhere(reference => reference.Target == null || reference.Target == key);
         }
 
         public static bool ContainsKey(this Dictionary<WeakReference, IList<WeakReference>> list, object key)
         {
-            var refs = list.Keys.ToList();
-            for (int i = refs.Count - 1; i > -1; i--)
-            {
-                if (refs[i].Target == null)
-                {
-                    list.Remove(refs[i]);
-                    continue;
-                }
-
-                if (refs[i].Target == key)
-                {
-                    return true;
-                }
-            }
-            return false;
+            list.RemoveKeysWhere(reference => reference.Target == null);
+            return list.Keys.Any(reference => reference.Target == key);
         }
 
         /// <summary>
@@ -126,24 +109,12 @@
         /// </summary>
         public static bool TryGetValue(this Dictionary<WeakReference, IList<WeakReference>> list, object key, out IList<WeakReference> items )
         {
-            items = null;
-            var refs = list.Keys.ToList();
-            for (int i = refs.Count - 1; i > -1; i--)
-            {
-                if (refs[i].Target == null)
-                {
-                    list.Remove(refs[i]);
-                    continue;
-                }
-
-                if (refs[i].Target == key)
-                {
-                    items = list[refs[i]];
-                    if (items != null)
-                    return true;
-                }
-            }
-            return false;
+            list.RemoveKeysWhere(reference => reference.Target == null);
+
+            // The default pair has a null key and a null value, so a miss gives false and null.
+            var match = list.FirstOrDefault(pair => pair.Key.Target == key && pair.Value != null);
+            items = match.Value;
+            return match.Key != null;
         }
         #endregion
     }
